A full-text search hit knows which field and value identify its feature in the map-results dataset. It does not say how to turn that pair into an attribute filter. Each consumer has to build the condition itself and guess whether the value needs quotes. A text key such as "007" must be quoted to match and to keep its leading zeros, and an apostrophe inside a text key breaks an unquoted or naively quoted condition. The model should supply a ready filter that follows the real type of the identifying field.

The constructor decides the identifying pair. When the FTS row carries a non-empty key value, `MapResultIdFieldName` becomes the configured `MapResultsToFtsKeyFieldName` and `MapResultIdFieldValue` the key string. Otherwise the pair falls back to the OID field name of the FTS dataset, taken through `ITable`, with `OidValue`. `GetMapResultGeometry` hands both strings to `WorkspaceHelper`. The model stops there: it exposes two raw strings and offers no way to use them in a query.

The map code probably builds its selection from these same properties with a plain `"{0} = {1}"` format. Whether that works depends on how the value was prepared elsewhere. The pair itself carries no hint about quoting. A key stored as text, such as "007", only matches as '007'. Left unquoted it either fails on a text field or quietly becomes the number 7. The knowledge needed to get this right is the field's type in the map-results table. This model reaches that table through its dataset definition, so the model is the natural place to produce the filter.

I plan a public method next to `GetMapResultGeometry` that returns the finished condition. It uses the same dataset as the geometry lookup, `this.FtsDatasetDefinition.MapResultsDataset`, so the filter and the geometry always describe the same feature. A small private static helper casts that dataset to `ITable`, finds the field with `FindField` and reads its `esriFieldType` through `Fields.get_Field`. String, GUID and GlobalID fields count as text. For those, the value goes inside single quotes with every embedded quote doubled, which is the standard SQL escape that geodatabase where clauses accept. Every other type gets the value as it stands.

Another option is to quote the value already in the constructor and store it quoted in `MapResultIdFieldValue`. That would change what the property returns. The search tests expect the pair "objectid" and "2" as plain strings, and the geometry helper probably compares raw values, so the stored value has to stay untouched. Guessing from the value's shape, such as quoting anything non-numeric, also fails, because "007" looks numeric. Only the schema answers the question correctly.

Edge cases follow from the helper's guards. If the dataset is not an `ITable`, or `FindField` returns a negative index, the helper reports the field as non-text, and the output matches today's unquoted `"{0} = {1}"` form. That keeps existing behaviour where the type cannot be known. A null `MapResultIdFieldValue` becomes an empty string before formatting, so no exception escapes. For the "no results" placeholder, the key is empty and the OID is "-1", so the OID branch gives "objectid = -1" with no quoting, since an OID field is never text. Date fields stay unquoted. Their literal syntax differs between workspace types, and guessing one would be worse than leaving the value alone.

Two examples. A hit built with OID "2" and an empty key now resolves to the field "objectid" with value "2", and the new filter is "objectid = 2". This is exactly what a plain format gives today. A hit with key "007" on a text key field keeps its properties unchanged: the configured key field name and "007". Its filter becomes that field name followed by " = '007'". A text key such as O'Neill would come out as 'O''Neill' instead of a broken literal. If the same key field is numeric, the filter is the name followed by " = 007".

Nothing else in the class changes behaviour. The properties, the constructor's branching and `GetMapResultGeometry` keep their results. The header comment needs a sentence about the new filter, since it now describes only the geometry path. The constructor comment should state that the value is kept verbatim and that quoting is decided later, so the "1234" example stays accurate and nobody adds quoting there.

Tests should check several cases against the fixture workspace. A hit resolved through the OID gives the exact unquoted filter. A key hit on a text field gives the quoted form, and the leading zeros of "007" survive. An apostrophe in a text key is doubled. The existing assertions on `MapResultIdFieldName` and `MapResultIdFieldValue` must keep passing unchanged, which shows the stored pair is still raw.

@@ -2,7 +2,8 @@
  * Holds one full-text search hit: the matched text, its object ID and ID values, and the key
  * needed to find the matching feature in the map-results dataset. The constructor decides which
  * field and value identify that feature. GetMapResultGeometry passes that pair to WorkspaceHelper
- * to fetch the geometry.
+ * to fetch the geometry. GetMapResultWhereClause turns the same pair into an attribute filter,
+ * quoting the value when the identifying field holds text.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -83,6 +84,8 @@
             // FTS row pairs with the configured MapResultsToFtsKeyFieldName; otherwise the hit
             // falls back to the object ID. For example, a key value of "1234" gives the configured
             // key field with "1234", while an empty key gives the OID field name with OidValue.
+            // The value is kept verbatim, so a text key such as "007" keeps its leading zeros;
+            // quoting is decided later from the field type when a where clause is built.
             if (!String.IsNullOrEmpty(ftsToMapResultsKeyFieldValue))
             {
                 MapResultIdFieldName = ftsDatasetDefinition.MapResultsToFtsKeyFieldName;
@@ -103,5 +106,38 @@
         {
             return WorkspaceHelper.GetMapResultGeometryByFtsField(this.FtsDatasetDefinition.MapResultsDataset, MapResultIdFieldName, MapResultIdFieldValue);
         }
+
+        /// <summary>
+        /// Builds an attribute filter selecting the map-results feature of this hit, e.g.
+        /// "objectid = 2". When the identifying field is a string, GUID or GlobalID field the
+        /// value is put in single quotes with embedded quotes doubled; otherwise, including when
+        /// the field cannot be found, the value is used as it is.
+        /// </summary>
+        public string GetMapResultWhereClause()
+        {
+            string value = MapResultIdFieldValue ?? String.Empty;
+            if (IsTextField(this.FtsDatasetDefinition.MapResultsDataset as ITable, MapResultIdFieldName))
+            {
+                value = String.Format("'{0}'", value.Replace("'", "''"));
+            }
+            return String.Format("{0} = {1}", MapResultIdFieldName, value);
+        }
+
+        private static bool IsTextField(ITable table, string fieldName)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+            int fieldIndex = table.FindField(fieldName);
+            if (fieldIndex < 0)
+            {
+                return false;
+            }
+            esriFieldType fieldType = table.Fields.get_Field(fieldIndex).Type;
+            return fieldType == esriFieldType.esriFieldTypeString
+                || fieldType == esriFieldType.esriFieldTypeGUID
+                || fieldType == esriFieldType.esriFieldTypeGlobalID;
+        }
     }
 }
